The clothing menu gets out of step with what the character is wearing. Tapping an item dresses the character, but the "착용중" badge stays on the previously worn item, and the new item gets no badge until the menu is rebuilt. Items that have not been made yet, which show "???", can also be tapped and worn as if they were owned. Tapping an unmade item should do nothing. After a valid tap, the badge should move to the new item, and every other item of the same type for the same character should lose it.

Each menu entry knows its own clothType, characterNum, clothIndex, stateNum and wasMade. Display turns these into visuals. An unmade item shows "???" with the state icon. A made item with stateNum 1 shows "착용중" with the icon. A made item with stateNum 0 turns the icon off. Click picks the slot setter on animationManager by clothType, then the character setting by characterNum. Nothing in Click looks at wasMade, and nothing touches stateNum or calls Display afterwards. The menu's own state is therefore never updated by the one action that changes what is worn.

Take a concrete case. Girl tops at clothIndex 0 and 2 are both made. Item 0 has stateNum 1 and item 2 has stateNum 0. Tapping item 2 today calls SetTop with index 2 and SelectClothes_Top(2, false), so the character changes. Item 0 still says "착용중" and item 2 shows nothing. Tapping a top whose wasMade is false goes through the same path. The character ends up wearing something the menu itself calls unknown.

The first fix is a guard at the top of Click that returns when wasMade is false. This is the menu's own rule, because Display already treats such items as locked. It also keeps SetTop, SetPants and SetShoes from storing an index the player does not own. I keep the existing "Click" debug line before the guard so the behaviour of that trace does not change.

The second fix refreshes the badges after a successful tap. The manager already holds every entry in its public clothMenuList, so the entry can walk that list. For each other item with the same clothType and characterNum, it sets stateNum to 0 and calls Display. Then it sets its own stateNum to 1 and displays itself. I set itself outside the loop so it is marked even if it is somehow missing from the list. I skip null entries, because the list is filled from GetComponent results and a prefab without the component would put a null in it.

I could have had the manager redraw the whole menu instead. That would mean calling code I cannot rely on from here, and a redraw would probably reset scroll position or recreate objects. Updating only the affected group keeps the change inside this class and touches no stored format. The group has to be keyed on both clothType and characterNum. Matching only on type would clear a badge belonging to another character's menu if the list ever holds more than one character at a time.

Display needs one matching fix. In the made-and-not-worn branch it hides stateImg but leaves stateTx as it was. That was harmless when Display ran once on a fresh item. Now an item can go from worn to not worn, and its old "착용중" text would be left showing without its icon. That branch should hide stateTx as well. Unmade items are unaffected: if the loop sets their stateNum to 0, Display still takes the wasMade false path and keeps showing "???".

Shoes for characterNum 2 and 3 are a quirk. Click calls SetShoes but changes no character setting for them. The slot value is still recorded, so marking the item as worn matches what the manager stores. I leave that branch as it is because filling it in is a separate matter. The badge refresh sits after the whole if/else chain, so it runs for every type the same way.

With the change, tapping item 2 in the example turns off item 0's icon and text and gives item 2 "착용중" plus its icon, in addition to the existing dressing calls. Tapping an unmade top logs "Click" and returns without calling SetTop or any Select method. The class summary should also say that a tap moves the worn badge and that unmade items cannot be selected.

A test should cover several things. A made item becomes the only badged item in its type and character group. An item of a different clothType or characterNum keeps its stateNum. Unmade items still show "???" after a neighbour is tapped. Tapping an unmade item leaves both the manager's slot and every stateNum untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This is one entry in the clothing menu. clothIndex picks the item inside its type, and clothCode
-/// picks its sprite info.
+/// picks its sprite info. Tapping a made item wears it and moves the "착용중" badge to it within
+/// its type and character; items that have not been made cannot be selected.
 /// </summary>
 public class AnimationClothMenuItem : MonoBehaviour
 {
@@ -40,7 +41,8 @@
             //wasMade가 true이면 
             if(stateNum == 0)
             {
-                //착용중이 아니면 아이콘 끄고
+                //착용중이 아니면 아이콘, 텍스트 끄고
+                stateTx.gameObject.SetActive(false);
                 stateImg.gameObject.SetActive(false);
             }
             else
@@ -56,6 +58,11 @@
     public void Click()
     {
         Debug.Log("Click");
+        if (!wasMade)
+        {
+            //만들어지지 않은 옷은 착용할 수 없다
+            return;
+        }
         if(clothType == 0)
         {
             //상의의 경우
@@ -120,5 +127,32 @@
                 animationManager.boySetting.SelectClothes_Shoes(clothIndex);
             }
         }
+
+        //착용중 표시를 이 아이템으로 옮긴다
+        MarkAsWorn();
+    }
+
+    /// <summary>
+    /// Clears the worn state of every other menu item with the same clothType and characterNum,
+    /// then marks this item as worn and refreshes their display.
+    /// </summary>
+    private void MarkAsWorn()
+    {
+        foreach (AnimationClothMenuItem item in animationManager.clothMenuList)
+        {
+            if (item == null || item == this)
+            {
+                continue;
+            }
+            if (item.clothType != clothType || item.characterNum != characterNum)
+            {
+                continue;
+            }
+            item.stateNum = 0;
+            item.Display();
+        }
+
+        stateNum = 1;
+        Display();
     }
 }
